A MovimientoDeBancoBO cannot say which of its data were ever filled in. An IDB or Total of 0 and a date of DateTime.MinValue read the same whether someone assigned them on purpose or forgot them, so an incomplete movement passes for a finished one when it is handed on. Code holding a movement should be able to ask whether a given property was assigned, and to get the names of all those that were not, with a deliberate zero counting as assigned. Existing property values and the serialized form of the object must stay as they are.

The class is a plain holder: each number and date property has a setter that stores the value in its private field and does nothing else. Fields such as total, idb and reng_num are declared without an initial value, so in C# they start at 0, and the date fields start at DateTime.MinValue. Once a movement is built, the getter returns that starting value just as it would return the same value written by a caller.

That is the whole cause of the problem. The information "somebody assigned this" exists for an instant, while the setter runs, and is then lost. No check made afterwards from outside can recover it, because 0 is a legitimate amount for IDB and probably for Total in some cases too. The place to keep the information is therefore the setter itself.

It matters because of where these objects go. TransferirNominaAlAdminBO carries a list of them in MovimientosDeBanco, so a movement is filled in one place and probably consumed in another. A missing amount or date that looks like a real one is best noticed before that hand-over, and today whoever does the check has only the bare values to go on.

Strings are the easy half. A string that was never assigned is null, and null holds no data even when somebody writes it explicitly, so comparing with null is enough and their setters need no bookkeeping. An empty string counts as assigned, since a caller had to put it there. The seven value-typed properties, Pk_Reci_Num, Fec_Emis, Fec_Rec, Orde_Num, Total, IDB and Reng_Num, are the ones that need a mark.

I considered turning those seven into nullable types, which is the usual way to say "no value". It would change the public type of each property, so any code that reads Total into a decimal would stop compiling, and it would also change the types of the serialized fields. Both are too high a price for a question that most callers never ask. A small private flags enum with one bit per value-typed property leaves the property types alone.

The class is [Serializable], and its own comment says that the serialized state comes from the private fields by name. A new ordinary field would become part of that state. I mark asignados with [NonSerialized], so the set of serialized fields stays what it is and data saved earlier still matches. The comment on the class has to mention that exception, and the opening comment can no longer say that the properties only read and write a field directly.

Leaving the marks out of the state has a consequence I have to handle. A movement restored from its fields comes back with asignados at zero even though its Total may be 1500. If the answer depended on the mark alone, every number and date of a restored movement would be reported as missing. So a value-typed property counts as assigned when its value differs from the default or when its mark is set. Only a deliberate default stops counting as assigned on such a trip, and the field comment says so.

Take a movement where a caller sets Fec_Emis to 15 March 2024, Total to 1500 and IDB to 0, and a second one where IDB is never touched. Under the present setters both return 0 from IDB and nothing tells them apart. With the new setters the first holds the bits 2, 16 and 32, which add up to 50, and the second holds 18. EstaAsignado("IDB") then gives true for the first and false for the second, while the IDB getter still returns 0 for both.

The list of pending names follows from the same answer. For the first movement ObtenerDatosSinAsignar returns fourteen of the seventeen names, beginning with Pk_Reci_Num and Co_Cont, and leaves out Fec_Emis, Total and IDB. For the second it returns fifteen, because IDB joins the list near the end, just before Reng_Num. If the first movement is serialized by its fields and restored, Fec_Emis and Total still count as assigned through their values, but IDB goes back to being reported.

I make both of these methods rather than properties. A grid or serializer that walks the public properties of the object would pick up a new property and show it or write it out, whereas methods leave that surface alone. Asking by property name also fits what the list returns, so a caller can take a name from one and pass it to the other.

An unknown name throws an ArgumentException instead of returning false. A misspelled name that quietly came back as "not assigned" would look like missing data and send someone after the wrong problem. A null name falls into the same default branch and gets the same exception, which needs no separate check.

I do not decide which data a movement must have. Orde_Num and Orde_Num2 may well be alternatives, and Cheq_Num probably applies only to some values of Forma_Pag, but nothing here settles those rules. The methods report facts, and the code that performs the transfer can choose which names matter to it. Building guessed requirements into this class would reject movements that are fine today.

One limit is worth knowing. Anything that fills the object through its public setters marks whatever it writes, so code that copies every property from one movement to another, or an XML serializer that reads all the elements back, leaves the seven numbers and dates assigned even if the source never had them. That is consistent with the meaning of the mark, which is that the setter ran. Reading a property never changes anything, and a mark is never taken away once set.

Tests should pin a new movement returning all seventeen names in property order, and each of the seven value-typed properties counting as assigned after being set to its own default, which catches a setter that raises the wrong bit. They should also cover a string set to null against one set to empty, the exception for an unknown name, and a round trip by fields in which a Total of 1500 remains assigned and an IDB of 0 does not. A last check should confirm that the serialized members do not include asignados.

@@ -1,15 +1,19 @@
 /*
- * A serializable data holder whose properties each read and write one private field directly.
+ * A serializable data holder whose properties each read and write one private field. The setters
+ * of the numbers and dates also note that the value was assigned, so that a movement can tell
+ * which of its data were never given.
  * Unlike the row objects in this namespace, it has no validation, no change notification and no
  * DatabaseColumn mapping.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Drarara.Administrativo.BusinessObjects
 {
 	/// <summary>
 	/// Marked [Serializable] with no custom serialization here, so the serialized state comes from
-	/// the private fields by name. Renaming a field changes that state even when the property name
+	/// the private fields by name, all but asignados, which is marked [NonSerialized].
+	/// Renaming a serialized field changes that state even when the property name
 	/// stays the same.
 	/// </summary>
 	[Serializable]
@@ -38,6 +42,33 @@
         private decimal idb;
 		private Int32 reng_num;
 
+		/// <summary>
+		/// Numbers and dates whose setter has run. It stays out of the serialized state, so after
+		/// deserializing by fields a value equal to its default counts as not assigned.
+		/// </summary>
+		[NonSerialized]
+		private DatosAsignados asignados;
+
+		[Flags]
+		private enum DatosAsignados
+		{
+			Ninguno = 0,
+			PkReciNum = 1,
+			FecEmis = 2,
+			FecRec = 4,
+			OrdeNum = 8,
+			Total = 16,
+			IDB = 32,
+			RengNum = 64
+		}
+
+		private static readonly string[] propiedades = new string[]
+		{
+			"Pk_Reci_Num", "Co_Cont", "Cod_Emp", "Fec_Emis", "Fec_Rec", "Orde_Num", "Orde_Num2",
+			"Cod_Ben", "Co_Ingr", "Cod_Cta", "Co_Depart", "Forma_Pag", "Cheq_Num", "Cod_Suc",
+			"Total", "IDB", "Reng_Num"
+		};
+
 		#endregion
 
 		#region CONSTRUCTORES
@@ -50,7 +81,7 @@
         public Int32 Pk_Reci_Num
         {
             get { return pk_reci_num; }
-            set { pk_reci_num = value; }
+            set { pk_reci_num = value; asignados |= DatosAsignados.PkReciNum; }
         }
 
         public string Co_Cont
@@ -68,19 +99,19 @@
         public DateTime Fec_Emis
         {
             get { return fec_emis; }
-            set { fec_emis = value; }
+            set { fec_emis = value; asignados |= DatosAsignados.FecEmis; }
         }
 
         public DateTime Fec_Rec
         {
             get { return fec_rec; }
-            set { fec_rec = value; }
+            set { fec_rec = value; asignados |= DatosAsignados.FecRec; }
         }
 
         public Int32 Orde_Num
         {
             get { return orde_num; }
-            set { orde_num = value; }
+            set { orde_num = value; asignados |= DatosAsignados.OrdeNum; }
         }
 
         public string Orde_Num2
@@ -140,19 +171,71 @@
         public decimal Total
         {
             get { return total; }
-            set { total = value; }
+            set { total = value; asignados |= DatosAsignados.Total; }
         }
 
         public decimal IDB
         {
             get { return idb; }
-            set { idb = value; }
+            set { idb = value; asignados |= DatosAsignados.IDB; }
         }
 
         public Int32 Reng_Num
         {
             get { return reng_num; }
-            set { reng_num = value; }
+            set { reng_num = value; asignados |= DatosAsignados.RengNum; }
+        }
+        #endregion
+
+        #region DATOS ASIGNADOS
+        /// <summary>
+        /// True when the named property was assigned. A number or date counts once its setter has
+        /// run, even with its default value, or when it differs from that default. A string counts
+        /// when it is not null. An unknown name throws ArgumentException.
+        /// </summary>
+        public bool EstaAsignado(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "Pk_Reci_Num": return pk_reci_num != 0 || TieneMarca(DatosAsignados.PkReciNum);
+                case "Co_Cont": return co_cont != null;
+                case "Cod_Emp": return cod_emp != null;
+                case "Fec_Emis": return fec_emis != DateTime.MinValue || TieneMarca(DatosAsignados.FecEmis);
+                case "Fec_Rec": return fec_rec != DateTime.MinValue || TieneMarca(DatosAsignados.FecRec);
+                case "Orde_Num": return orde_num != 0 || TieneMarca(DatosAsignados.OrdeNum);
+                case "Orde_Num2": return orde_num2 != null;
+                case "Cod_Ben": return cod_ben != null;
+                case "Co_Ingr": return co_ingr != null;
+                case "Cod_Cta": return cod_cta != null;
+                case "Co_Depart": return co_depart != null;
+                case "Forma_Pag": return forma_pag != null;
+                case "Cheq_Num": return cheq_num != null;
+                case "Cod_Suc": return cod_suc != null;
+                case "Total": return total != 0 || TieneMarca(DatosAsignados.Total);
+                case "IDB": return idb != 0 || TieneMarca(DatosAsignados.IDB);
+                case "Reng_Num": return reng_num != 0 || TieneMarca(DatosAsignados.RengNum);
+                default:
+                    throw new ArgumentException("Propiedad desconocida: " + propiedad, "propiedad");
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties not yet assigned, in the order in which they are declared.
+        /// </summary>
+        public List<string> ObtenerDatosSinAsignar()
+        {
+            List<string> faltantes = new List<string>();
+            foreach (string propiedad in propiedades)
+            {
+                if (!EstaAsignado(propiedad))
+                    faltantes.Add(propiedad);
+            }
+            return faltantes;
+        }
+
+        private bool TieneMarca(DatosAsignados dato)
+        {
+            return (asignados & dato) != 0;
         }
         #endregion
 	}
